Two pairs of query string names share a key: the success flag and the category search value are both "s", and the sort order and the option search option are both "so". A link therefore cannot carry both meanings of a pair, and a page reading one gets whatever was written for the other. Links should be able to carry the search value and the option unambiguously beside the success flag and the sort order. Links already in circulation must keep working, and every existing key must stay as it is. The remarks about "so" should also name the right parameter.

The constants here decide what appears in a URL, and two pairs of them collide. Successfull and SearchCategorySearchValue are both "s", and SortOrder and OptionSearchOptionId are both "so". The comments already admit this, but they only warn. Someone who needs a sorted page with an option selected, or a success message on a page that also holds a search value, has no name to reach for that would work.

The effect is easy to work through. Take a query string of so=desc&so=42, where the first value is meant as the sort order and the second as the option. A NameValueCollection joins repeated keys, so looking up either SortOrder or OptionSearchOptionId gives "desc,42", which is neither a direction nor an id. If the link is built through a keyed dictionary with plain assignment, the second value simply replaces the first, and the sort order is lost before the URL exists.

The obvious cure is to give one constant of each pair a new value. I decide against it, because the header says plainly that changing a value changes every URL built from it. Bookmarked or emailed links with so=42 would then stop selecting their option. Any script or markup that spells the key out by hand would also drift from the constant without a compile error. So all four existing constants keep their values.

Instead I add a second key for one member of each pair: OptionSearchSelectedOptionId with the value "osoid", and SearchCategorySearchText with the value "scsv". I move the option and the search value rather than the sort order and the success flag, because the latter two look like general page state that many pages probably read, while the former belong to particular searches. Both new values are lowercase, in line with the header's remark about StringDictionary.

A new key alone would leave each page to work out how to honour older links, and pages could easily differ. The file exists so that both sides of a link agree, so the reading rule belongs beside the keys. GetOptionSearchOptionId and GetSearchCategorySearchValue each take a NameValueCollection, look under the dedicated key first, and turn to the shared key only when the dedicated one gives null. The rule itself sits in one small private method, so the two readers cannot diverge. This brings in System.Collections.Specialized, which is part of the framework.

With that in place, a link written as so=desc&osoid=42 reads cleanly: SortOrder still looks up "so" and gets "desc", while GetOptionSearchOptionId returns "42". An older link with only so=42 has no "osoid", so the reader falls back and also returns "42". The other pair behaves the same way: s=true&scsv=pump gives "true" for Successfull and "pump" for the search value, and a plain s=pump still gives "pump".

The test for falling back has to be null, not emptiness. A link of s=true&scsv= says that the search value is deliberately blank, and the reader should return the empty string. If it treated empty as missing, it would pick up "true" from the success flag and search for that word, which is exactly the confusion I want to remove. It also gives link builders a way to say that nothing is selected. When neither key is present the result is null, just as a direct lookup gives.

One ambiguity remains, and I would rather document it than guess. A link with so=desc and no "osoid" makes GetOptionSearchOptionId return "desc", as a direct lookup of OptionSearchOptionId does today. Filtering out values that look like a direction, or accepting only digits, would rest on formats that the constants do not define. The summaries on the readers therefore say that a value under the shared key is returned whatever it was written for. Pages gain the full benefit only once the code that builds their links writes the dedicated key, and those places still have to be moved over one by one.

The comments need care as well. The remark about "so" currently sits on SortBy, whose value is "sb", and the one on OptionSearchOptionId says it has the same key as SortBy. Both should speak of SortOrder, so I move the first and correct the second. The header says that such a pair cannot carry two meanings in one query string; that stays true of the shared keys, but it now needs to point to the dedicated ones. The remark on Successfull gets the same pointer, so a reader meets the way out where the warning stands.

A test should pin down each reader with four query strings: the dedicated key only, the shared key only, both with different values, and neither. A fifth, with the dedicated key present but empty beside a filled shared key, should expect the empty string. It is also worth asserting that "s" and "so" keep their values, and that "osoid" and "scsv" match no other constant in the class, since a fresh collision would undo the whole point.

@@ -4,8 +4,12 @@
  * URL, so changing a value changes every URL built from it. Being internal const, each string is
  * copied into its uses at compile time. All values are lowercase, which fits StringDictionary
  * lowercasing its keys. Several names share one value, and such a pair cannot carry two different
- * meanings in one query string.
+ * meanings in one query string. Where the meanings do differ, one of them also has a dedicated key
+ * and a Get method at the end of the class, which reads that key first and the shared key after it,
+ * so links written with the shared key keep working.
  */
+using System.Collections.Specialized;
+
 namespace ObmeMex
 {
     /// <summary>
@@ -29,11 +33,12 @@
         internal const string PagerPageIndex = "ppi";
         internal const string UrlId = "uid";
         internal const string ArticleSectionId = "asid";
+        internal const string SortBy = "sb";
         /// <summary>
         /// "so" is also OptionSearchOptionId's value, so a page reading either one sees a value
-        /// written for the other.
-        /// </summary>
-        internal const string SortBy = "sb";
+        /// written for the other. A link that needs both writes the option under
+        /// OptionSearchSelectedOptionId.
+        /// </summary>
         internal const string SortOrder = "so";
         internal const string ArticleTypeId = "atid";
         internal const string SearchFor = "search";
@@ -41,7 +46,8 @@
         internal const string LeadIds = "lids";
         /// <summary>
         /// Same value "s" as SearchCategorySearchValue below, so a URL carrying both cannot tell
-        /// them apart.
+        /// them apart. A link that needs both writes the search value under
+        /// SearchCategorySearchText.
         /// </summary>
         internal const string Successfull = "s";
         internal const string ReturnUrl = "ru";
@@ -66,12 +72,22 @@
         internal const string SearchCategoryId = "scatid";
         internal const string BrowseBy = "browse";
         internal const string SearchCategorySearchValue = "s";
+        /// <summary>
+        /// Dedicated key for the search value, free of the clash with Successfull. Read it through
+        /// GetSearchCategorySearchValue.
+        /// </summary>
+        internal const string SearchCategorySearchText = "scsv";
         internal const string SearchCategorySearchType = "st";
         internal const string OptionSearchGroupId = "gid";
         /// <summary>
-        /// Same "so" key as SortBy above.
+        /// Same "so" key as SortOrder above.
         /// </summary>
         internal const string OptionSearchOptionId = "so";
+        /// <summary>
+        /// Dedicated key for the option, free of the clash with SortOrder. Read it through
+        /// GetOptionSearchOptionId.
+        /// </summary>
+        internal const string OptionSearchSelectedOptionId = "osoid";
         internal const string GroupOptionPairs = "gop";
         internal const string ArticleListPageIndex = "alpi";
         internal const string ArticleTypeAssociatedCategoryListPageIndex = "atacl";
@@ -172,5 +188,34 @@
         internal const string ProductTrackSource = "source";
         internal const string IsoCode = "isoc";
         internal const string Hash = "hash";
+
+        /// <summary>
+        /// Reads the category search value, from SearchCategorySearchText if the link has it and
+        /// otherwise from the shared "s" key, whatever that was written for.
+        /// </summary>
+        /// <returns>The value, or null when neither key is present.</returns>
+        internal static string GetSearchCategorySearchValue(NameValueCollection queryString)
+        {
+            return GetDedicatedOrShared(queryString, SearchCategorySearchText, SearchCategorySearchValue);
+        }
+
+        /// <summary>
+        /// Reads the option search option id, from OptionSearchSelectedOptionId if the link has it
+        /// and otherwise from the shared "so" key, whatever that was written for.
+        /// </summary>
+        /// <returns>The value, or null when neither key is present.</returns>
+        internal static string GetOptionSearchOptionId(NameValueCollection queryString)
+        {
+            return GetDedicatedOrShared(queryString, OptionSearchSelectedOptionId, OptionSearchOptionId);
+        }
+
+        /// <summary>
+        /// An empty value under the dedicated key counts as present, so a link can say "none"
+        /// without picking up the other meaning of the shared key.
+        /// </summary>
+        private static string GetDedicatedOrShared(NameValueCollection queryString, string dedicatedKey, string sharedKey)
+        {
+            return queryString[dedicatedKey] ?? queryString[sharedKey];
+        }
     }
 }
